Connection properties created with the parameterless constructor start with a timeout of 0, while every other constructor gives 30. Code that fills in the properties afterwards, or loads them from XML with no timeout, therefore hands the database classes a 0 nobody chose. All new instances should start at 30, and a timeout that is explicitly set or stored, including 0, must still be honoured.

The constructors that take arguments all end in the longest one, which assigns 30 to TimeOut. The parameterless constructor has an empty body, so TimeOut keeps the Int32 default of 0. The existing comment in the long constructor states this difference outright, but nothing suggests that 0 is a deliberate choice for that path. It is just what remains when nobody assigns a value.

The difference matters because the MySQL, Oracle and generic SQL Server database classes copy cp.TimeOut straight into their ConnectionTimeOut. In ADO.NET providers such as SqlClient, a connect timeout of 0 means waiting without limit, so an unreachable server can probably hold a caller indefinitely, merely because the properties were filled in one at a time. How each database class finally uses the value still has to be checked, but a silent 0 is a poor starting point for all of them.

I set the default in the parameterless constructor and take the number from one private constant that both constructors share, so the two cannot drift apart again. Chaining to the constructor that takes a provider looks shorter, but it would also pass a provider and culture to the base class and turn unset values into empty strings and a port of -1. That changes far more than the timeout. Treating 0 as "not set" when the property is read would be worse, since it would take away a caller's ability to ask for 0 on purpose.

Assigning in the constructor gets the order right. With new DatabaseConnectionProperties() and nothing more, TimeOut is 0 today and becomes 30. With new DatabaseConnectionProperties { TimeOut = 0 }, the initialiser runs after the constructor, so the result is 0 both before and after. The XML serializer works the same way: it creates the object through the parameterless constructor and then assigns the attributes it finds. A document holding TimeOut="0" still loads as 0, and one holding 45 still loads as 45. Only a document with no such attribute changes, from 0 to 30, and that is a difference I want. The constant is private and is not an instance member, so it adds nothing to the serialized form.

Derived classes whose constructors go through the parameterless one will also start at 30 unless they assign their own value; that probably applies to some of the provider-specific property classes, and it is the intended result there too. The comment in the long constructor has to change, because its remark about 0 stops being true. Tests should pin down four cases: a bare instance has 30, an instance built from a provider still has 30, an explicit 0 survives, and XML without the attribute loads as 30 while XML with TimeOut="0" loads as 0.

@@ -16,13 +16,29 @@
         ITableConnectionProperties, 
         ISchemaConnectionProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// The time out every new instance starts with, whichever constructor creates it.
+        /// </summary>
+        private const Int32 DefaultTimeOut = 30;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseConnectionProperties"/> class.
         /// </summary>
+        /// <remarks>
+        /// The XML serializer also creates instances through this constructor and then assigns the
+        /// attributes it finds. A stored time out, 0 included, replaces the default; a document
+        /// without the attribute keeps it.
+        /// </remarks>
         public DatabaseConnectionProperties()
         {
+            // Without this the time out would be 0, which providers may read as "wait forever".
+            this.TimeOut = DefaultTimeOut;
         }
 
         public DatabaseConnectionProperties(String provider)
@@ -144,9 +160,9 @@
             // case; other providers get false unless this overload is called directly.
             this.IsUsingDirectConnection = isUsingDirectConnection;
             this.ServiceId = serviceId;
-            // Every constructor that takes arguments ends here, so they all start with a timeout
-            // of 30; the parameterless one leaves it at 0.
-            this.TimeOut = 30;
+            // Every constructor that takes arguments ends here; the parameterless one assigns the
+            // same default itself.
+            this.TimeOut = DefaultTimeOut;
         }
 
         #endregion
